The theoretical dose screen's Confirm button does nothing: it completes at once, does not check the entered dose, does not leave the screen and does not record anything. Back, meanwhile, keeps whatever was typed, so an unconfirmed or nonsensical dose is still there the next time the screen opens. The screen should only accept a dose that is a finite number above zero. Confirming such a dose should record it and return, Back should throw away unconfirmed edits, and the screen should say whether the current entry is valid and whether it differs from the confirmed one.

Today `NumDoseTeorica` is a plain bindable float. Its setter checks for equality, stores the value and raises `OnPropertyChanged`, and nothing else in the class reads it. `TaskBtnConfirmar` returns `Task.CompletedTask`, so pressing Confirm has no visible effect: the screen stays, no check runs and no value is recorded. `TaskBtnVoltar` pops the navigation stack and finishes with `Void.Value`. It leaves `NumDoseTeorica` exactly as the user left it. The only thing the view model refreshes at run start is the controller-derived state: `TaxaVariadaBoleano` and `ControladorOldTmpConfAtual`.

The gap is that the screen exists to enter a theoretical dose, yet it has neither acceptance nor cancellation. Suppose a user opens the screen with the dose at 0, types 12.5 and presses Confirm. Under the present lines nothing happens. Pressing Back then leaves 12.5 in place, so it looks as if it had been confirmed. Suppose instead the user types -3 and presses Back. The -3 survives into the next run too. The presenter that owns this view model probably keeps the same instance between runs, since two holders reference it as `PresenterBase<DoseTeoricaViewModel, Void, Void>` properties, so the stale value really does carry over.

I want the view model to carry the commit/cancel semantics itself. I add a confirmed dose, `DoseTeoricaConfirmada`, publicly readable with a private setter. I add two derived flags the view can bind to: `DoseTeoricaValida` and `DoseTeoricaAlterada`. A single private helper, `AtualizarEstadoDoseTeorica`, recomputes both flags from `NumDoseTeorica` and the confirmed dose. Both the `NumDoseTeorica` setter and the `DoseTeoricaConfirmada` setter call it after raising their own change notification. That keeps the flags correct no matter which side moves, and the rule lives in one place.

The validity rule is that the dose must be finite and strictly above zero. A static `EhDoseTeoricaValida` checks `float.IsNaN`, `float.IsInfinity` and `dose > 0`. NaN would already fail `> 0`, but the explicit check makes the intent readable. I deliberately set no upper bound. Nothing in this class tells me what a sensible maximum would be, and inventing one would reject doses the machine may legitimately use. I use the `float` keyword members rather than importing `System`. Importing it would make `Void` ambiguous between the platform type and the one the file already uses through `Verion`.

For `DoseTeoricaAlterada` I compare with `!NumDoseTeorica.Equals(DoseTeoricaConfirmada)` rather than `!=`. The reason is the NaN case. If the screen opens with NaN in the field, the run start copies NaN into the confirmed dose. With `!=` the flag would then claim a change that the user never made, while `float.Equals` treats NaN as equal to itself. The existing equality guards in the setters still use `==`, which for NaN only means an extra notification. That matches how `NumDoseTeorica` already behaves.

Confirm becomes an async task. If `DoseTeoricaValida` is false it returns without navigating, so the user stays on the screen to correct the entry. Otherwise it copies `NumDoseTeorica` into `DoseTeoricaConfirmada`, then pops and finishes with `Void.Value`, the same two awaited calls Back already makes. Recording the value before navigating means anything that reacts to the pop already sees the confirmed dose. Leaving the screen on a successful confirm matches what Back does. A confirm that left the user staring at an unchanged screen would be no better than today's behaviour.

Back gains one step before navigating: it sets `NumDoseTeorica` back to `DoseTeoricaConfirmada`. That discards unconfirmed edits and, through the setter, clears `DoseTeoricaAlterada`. The pop and finish that follow stay the same and in the same order.

I also had to decide what counts as confirmed when a run starts. I take the dose present at that moment as the baseline, so `OnRunStarting` sets `DoseTeoricaConfirmada` from `NumDoseTeorica`. Because Back always restores and Confirm always records, the two are normally already equal at that point. `NumDoseTeorica` is public, though, and someone could set it before running the screen. Taking the current value respects such a preset instead of overwriting it with an older confirmation. The assignment sits after the two controller refreshes and before `await base.OnRunStarting`, so the base class sees consistent state. The existing comment says the base call comes "after both refreshes", which would become false, so I rewrite it to say all three.

In the constructor I call `AtualizarEstadoDoseTeorica` once, after the existing controller read. The defaults already give `DoseTeoricaValida` false for a dose of 0 and `DoseTeoricaAlterada` false. The call raises no notifications, since both setters see unchanged values, but it keeps the flags derived by the rule rather than by field defaults. The order comment about `ControladorDoFertilViewModel` stays true, because the new call comes after that read.

Walking the examples through the new lines: the screen opens at 0, so confirmed is 0, valid is false and altered is false. The user types 12.5, so valid becomes true and altered becomes true. Confirm records 12.5, altered drops to false, and the stack pops and the screen finishes. If the user types -3 instead, valid is false and altered is true. Confirm returns without navigating. Back resets the field to 0 and clears altered before popping. Typing positive infinity also leaves valid false.

Some things stay as they are. `TaskBtnTamanhoDasSecoes` still runs the child with input 0 and ignores the result. The controller-type handling is unchanged. The public surface other code relies on, including the constructor signature, `BtnConfirmar`, `BtnVoltar`, `NumDoseTeorica` and the `Void, Void` type parameters, is unchanged, so both presenter holders compile and behave as before. The new flags are only extra bindable properties.

The header comment at the top of the class currently says Confirm completes at once, which is exactly what stops being true. I rewrite that part to describe the validation, the recording, the navigation on Confirm and the restore on Back. The `numDoseTeorica` field area gets the three new backing fields, each marked `DebuggerBrowsable(Never)` like their neighbours, plus a short summary on the confirmed dose.

A test should pin down several cases. Confirm with 0, with a negative value, with NaN and with infinity never calls `PopAsync` or `Finish`. Confirm with 12.5 sets `DoseTeoricaConfirmada` to 12.5, clears `DoseTeoricaAlterada`, then pops and finishes once each. Back after typing a new value restores the previous confirmed dose before popping. A run start with a preset `NumDoseTeorica` reports it as confirmed and unaltered, and NaN at run start leaves altered false. Property-change notifications for `DoseTeoricaValida` and `DoseTeoricaAlterada` should fire only when their values actually flip.

@@ -2,9 +2,13 @@
  * Backs the theoretical dose screen, reading the controller type from the injected
  * ControladorDoFertilViewModel. The constructor copies that type into ControladorOldTmpConfAtual.
  * Every run start copies it again and derives TaxaVariadaBoleano from it, so the screen reflects
- * the controller as of the latest run rather than as of construction. The section-size button runs
- * the injected TamanhoDasSecoes presenter with input 0 and ignores its result. Back pops the stack
- * and finishes with Void.Value, and Confirm completes at once.
+ * the controller as of the latest run rather than as of construction. Every run start also takes
+ * the current NumDoseTeorica as the confirmed dose, against which DoseTeoricaAlterada is judged.
+ * The section-size button runs the injected TamanhoDasSecoes presenter with input 0 and ignores
+ * its result. Confirm does nothing while the entered dose is invalid (not a finite number above
+ * zero); otherwise it records the dose as confirmed, pops the stack and finishes with Void.Value.
+ * Back restores the last confirmed dose, discarding unconfirmed edits, then pops the stack and
+ * finishes with Void.Value.
  */
 namespace ElvoNex.Core.ViewModel.Configuracao
 {
@@ -38,6 +42,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         float numDoseTeorica;
 
+        /// <summary>
+        /// The last dose accepted by Confirm, or the dose present when the current run started.
+        /// Back restores NumDoseTeorica to this value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        float doseTeoricaConfirmada;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool doseTeoricaValida;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool doseTeoricaAlterada;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool taxaVariadaBoleano;
 
@@ -58,6 +75,9 @@
             // ControladorDoFertilViewModel. If the two lines were swapped, the property would
             // still be null and this read would throw.
             this.ControladorOldTmpConfAtual = ControladorDoFertilViewModel.TipoControlador;
+
+            // The initial dose of zero is not valid, so Confirm stays refused until a dose is entered.
+            this.AtualizarEstadoDoseTeorica();
         }
 
         public ElvoNex.Core.ViewModel.ControladorDoFertil.ControladorDoFertilViewModel ControladorDoFertilViewModel { get; }
@@ -123,6 +143,80 @@
                 }
 
                 numDoseTeorica = value;
+
+                this.OnPropertyChanged();
+
+                this.AtualizarEstadoDoseTeorica();
+            }
+        }
+
+        /// <summary>
+        /// The dose accepted by the last Confirm, or the dose present when the current run started.
+        /// </summary>
+        public float DoseTeoricaConfirmada
+        {
+            get
+            {
+                return doseTeoricaConfirmada;
+            }
+
+            private set
+            {
+                if (doseTeoricaConfirmada == value)
+                {
+                    return;
+                }
+
+                doseTeoricaConfirmada = value;
+
+                this.OnPropertyChanged();
+
+                this.AtualizarEstadoDoseTeorica();
+            }
+        }
+
+        /// <summary>
+        /// True when NumDoseTeorica is a finite number above zero, the only doses Confirm accepts.
+        /// </summary>
+        public bool DoseTeoricaValida
+        {
+            get
+            {
+                return doseTeoricaValida;
+            }
+
+            private set
+            {
+                if (doseTeoricaValida == value)
+                {
+                    return;
+                }
+
+                doseTeoricaValida = value;
+
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when NumDoseTeorica differs from DoseTeoricaConfirmada, that is, when Back would
+        /// discard an edit.
+        /// </summary>
+        public bool DoseTeoricaAlterada
+        {
+            get
+            {
+                return doseTeoricaAlterada;
+            }
+
+            private set
+            {
+                if (doseTeoricaAlterada == value)
+                {
+                    return;
+                }
+
+                doseTeoricaAlterada = value;
 
                 this.OnPropertyChanged();
             }
@@ -156,19 +250,38 @@
 
             this.ControladorOldTmpConfAtual = ControladorDoFertilViewModel.TipoControlador;
             
-            // The base OnRunStarting is awaited after both refreshes, so it runs with the updated
-            // properties.
+            // The dose shown as the run starts becomes the confirmed dose, so Back during this
+            // run returns to it and DoseTeoricaAlterada starts out false.
+            this.DoseTeoricaConfirmada = this.NumDoseTeorica;
+
+            // The base OnRunStarting is awaited after all three refreshes, so it runs with the
+            // updated properties.
             await base.OnRunStarting(input)
                 .WithSync();
         }
 
-        Task TaskBtnConfirmar()
-        {
-            return Task.CompletedTask;
+        async Task TaskBtnConfirmar()
+        {
+            // An invalid dose is never confirmed; the screen stays open so it can be corrected.
+            if (!this.DoseTeoricaValida)
+            {
+                return;
+            }
+
+            this.DoseTeoricaConfirmada = this.NumDoseTeorica;
+
+            await NavigationController.PopAsync()
+                .WithSync();
+
+            await Finish(Void.Value)
+                .WithSync();
         }
 
         async Task TaskBtnVoltar()
         {
+            // Unconfirmed edits are discarded so the next run starts from the confirmed dose.
+            this.NumDoseTeorica = this.DoseTeoricaConfirmada;
+
             await NavigationController.PopAsync()
                 .WithSync();
 
@@ -183,5 +296,20 @@
             await NavigationController.RunAsync(TamanhoDasSecoes, 0, NavigationAction.Back)
                                       .WithSync();
         }
+
+        void AtualizarEstadoDoseTeorica()
+        {
+            this.DoseTeoricaValida = EhDoseTeoricaValida(this.NumDoseTeorica);
+
+            // Equals rather than != so that NaN on both sides does not count as a change.
+            this.DoseTeoricaAlterada = !this.NumDoseTeorica.Equals(this.DoseTeoricaConfirmada);
+        }
+
+        static bool EhDoseTeoricaValida(float dose)
+        {
+            return !float.IsNaN(dose)
+                && !float.IsInfinity(dose)
+                && dose > 0;
+        }
     }
 }
